On the map layout screen, selecting a region paints it pale yellow and nothing more. Players studying the board before deployment cannot tell which tile they picked or who may deploy there, and the yellow fill replaces the army colour that hinted at it.

While a region is selected, the scenario text should give way to that tile's id and the armies deploying there, marking the local player's own. Those armies' zones should stand out and the others fade. Selecting the same region again should clear it and bring the scenario text back. A finished screen must not carry its selection into the next game.

The three labels on this screen are filled once, inside SetData, with the word "Scenario", the scenario's name and the points line. SelectRegion stores the region and calls UpdateMovementFlood, so a selection changes the board and never the text. The player gets a coloured patch and no words.

The patch itself works against the player. Deployment zones are filled at 0.4 alpha in the army's colour, or white when several armies share them. SetSelectedRegion then sets both flood colours of the picked region to highlightColor, a pale yellow at 0.7 alpha. If it runs after the zones are drawn, as the highlight needs, the one region the player asks about is the one whose army colour is gone.

I could blend the yellow with the army colour instead, but that says nothing about a shared zone, where the base colour is plain white, and nothing about a region outside every zone. Words answer all three cases, so the labels have to take part. I keep the yellow exactly as it is, because it still marks where the selection is.

For the text I reuse the three existing labels and do not ask for a fourth. A new serialized label would need the prefab changed along with the script, and an unassigned one would fail at runtime. Appending a second line to the objective label is the other option, but I do not know how much height that label has. Swapping the contents keeps one short text per label: a heading, a title and a line of detail.

Swapping has a cost: the objective disappears while a region is selected, so there must be a way back. Selecting the region that is already selected clears the selection, and the scenario text returns. I put this in a small ToggleRegion step used only for the direct select message. Scans go on calling SelectRegion, so scanning the same region twice leaves it selected. If one tap can raise both a select and a scan message, the second tap would clear and then select again; that still has to be checked on a device.

UpdateInfoLabels is the single place that decides which text to show. SetData calls it where it used to write the labels, and SelectRegion calls it after storing the region. SetData can run more than once on a module, since it hands back an earlier flood, and in that case a selection that is still held is described again and the labels agree with the highlight. The scenario text itself moves into ShowScenarioInfo with the same strings and the same rules at index 0.

To find out who deploys in a region I go through gameModel.Armies and ask IsDeploymentZoneForArmy with each army's PlayerNumber. The flood code takes another route, turning applicableArmyIdx into indexes and calling GetArmyByIndex, but it does that only when there is exactly one index. For a shared zone I would have to look up every index, and a scenario's bitfield may well name an army slot that this game does not fill. Starting from the armies that exist avoids the question.

GetDeployingArmies first checks that the region is in AllDeploymentZones. A player can pick any region on the board, and I do not want to assume that one outside the zones has meaningful deployment data. It returns an empty list for no selection and for such a region, and it passes over WorldArmy, which is not a player's force. An empty list gives the text "No army deploys here".

The same list drives the board. SetSpawnFloods asks for it once per redraw, and GetZoneFillAlpha picks the fill for each zone: 0.4 when no army is concerned, 0.65 when the zone belongs to one of the armies in the list, and 0.15 otherwise. Only the fill changes. The path around each zone stays at full alpha, so a faded zone is still clearly outlined and its colour can still be read.

Take a tile with id "7" and setID "2" in a zone that belongs only to the local player's army, called Ashen Host. Under the present lines, selecting it turns the region yellow, every other zone stays at 0.4, and the labels go on showing the scenario, for example "100pt Armies, 5VP to win". Under the new lines the labels read "Selected Tile", "7-2" and "Deploys here: Ashen Host (you)". The rest of that army's zones go to 0.65 and an opponent's separate zone drops to 0.15. Selecting the tile once more brings back "100pt Armies, 5VP to win" and a fill of 0.4 everywhere.

Now take a neutral region on the same tile, outside every zone. Today it gets the same yellow fill and no explanation. Afterwards the title is again "7-2", the detail line is "No army deploys here", and all zones stay at 0.4, because there is no army to bring forward. In a zone shared by two armies both names appear, separated by a comma, and the zones of both are strengthened while a third army's would fade.

The title has to match what is printed on the board, or the player cannot connect the two. SetRegionLabel builds that text from the tile's id and setID, so I move the format into GetTileLabel and let both use it. ShowRegionInfo reads region.parentTile just as SetRegionLabel does; I assume that every selectable region has a parent tile, as the labelled ones must.

The selection also needs an end. Nothing at the head of OnPooled drops lastSelectedRegion, and GameModel opens this screen through CreateMe followed by SetData, where CreateMe may well hand back a pooled module. So far a leftover region would cost a stray highlight at most. With the labels depending on it, the next game could open with a tile from the previous map in place of its scenario. Setting the field to null in OnPooled prevents that.

A test should pin the label text for no selection, a single-army zone, a shared zone and a neutral region, and the return of the scenario text after a second select of the same region. It should also confirm that a repeated scan keeps the selection and that a pooled module starts without one. The fill alpha deserves a check for each of its three values. The new phrases go through Localize.Strings.T like the others, so translated builds probably need entries for them.

@@ -1,8 +1,10 @@
 /*
  * Map layout screen. It sets a fixed top-down camera, shows the scenario name and objective, and
  * draws on the board through a MapFlood: deployment zones in army colour, a white path and text
- * label per tile, and a highlight on the last selected region. Region select and scan messages
- * change the selection and redraw everything. Control card and button messages are consumed, and
+ * label per tile, and a highlight on the last selected region. While a region is selected, the
+ * scenario labels describe it and the zones of the armies that deploy there stand out. Region
+ * select and scan messages change the selection and redraw everything, and selecting the same
+ * region again clears it. Control card and button messages are consumed, and
  * confirm pools the module and starts army deployment. CreateMe stores the model and HUD widgets
  * that SetData needs, and OnPooled undoes the camera mode, labels, icons and HUD changes and
  * returns the MapFlood.
@@ -45,6 +47,18 @@
     /// </summary>
     private Color highlightColor = new Color(1f, 0.91f, 0.563f, 0.7f);
     /// <summary>
+    /// Fill alpha of every deployment zone while the selection concerns no army.
+    /// </summary>
+    private const float ZoneFillAlpha = 0.4f;
+    /// <summary>
+    /// Fill alpha of the zones that belong to an army deploying in the selected region.
+    /// </summary>
+    private const float EmphasizedZoneFillAlpha = 0.65f;
+    /// <summary>
+    /// Fill alpha of all other zones while some are emphasized.
+    /// </summary>
+    private const float FadedZoneFillAlpha = 0.15f;
+    /// <summary>
     /// Instantiated label objects owned by this module; redraws and OnPooled destroy them.
     /// </summary>
     private List<GameObject> regionLabels = new List<GameObject>();
@@ -89,13 +103,8 @@
 
         playerInfoBarWidget.Hide();
 
-        scenarioNameLabel.text = Localize.Strings.T("Scenario");
-        scenarioTitleLabel.text = Localize.Strings.T(gameModel.activeScenario.ScenarioName);
-        // Rules at index 0 supply the text. For example, maxBuildPoints 100 and victoryPointLimit
-        // 5 give "100pt Armies, 5VP to win".
-        ArmyMakeupRule armyRull = gameModel.activeScenario.GetArmyMakeupRule(0);
-        VictoryPointRule vpRull = gameModel.activeScenario.GetVictoryPointRule(0);
-        scenarioObjectiveLabel.text = Localize.Strings.T("{0}pt Armies, {1}VP to win", armyRull.maxBuildPoints, vpRull.victoryPointLimit);
+        // A selection still held from an earlier SetData call is described again here.
+        UpdateInfoLabels();
 
         //nub out the action stuff
         callToActionWidget.Hide();
@@ -118,7 +127,7 @@
 
         if (msg != null && msg.IsRegion)
         {
-            SelectRegion(msg.Region);
+            ToggleRegion(msg.Region);
             coreMessage.Consumed = true;
         }
 
@@ -162,9 +171,23 @@
         }
     }
 
+    /// <summary>
+    /// Selects the region, or clears the selection if that region is already selected. Scans do
+    /// not come through here, so scanning a region twice keeps it selected.
+    /// </summary>
+    private void ToggleRegion(Region region)
+    {
+        if (region == lastSelectedRegion)
+        {
+            region = null;
+        }
+        SelectRegion(region);
+    }
+
     private void SelectRegion(Region region)
     {
         lastSelectedRegion = region;
+        UpdateInfoLabels();
         UpdateMovementFlood();
     }
 
@@ -189,6 +212,8 @@
 
     private void SetSpawnFloods()
     {
+        // Empty when nothing is selected or no army deploys in the selected region.
+        List<Army> selectedArmies = GetDeployingArmies(lastSelectedRegion);
         List<Region> startingZones = gameModel.AllDeploymentZones;
 
         for (int i = 0; i < startingZones.Count; ++i)
@@ -208,13 +233,13 @@
 
             Color hlColor = Color.white;
             // A zone shared by several armies stays white, and a zone for one army takes that
-            // army's colour: 0.4 alpha for the fill and full alpha for the path.
+            // army's colour. The fill alpha depends on the selection, and the path has full alpha.
             if (armyIndexes.Length==1)
             {
                 var army = gameModel.GetArmyByIndex(armyIndexes[0]);
                 hlColor = army.ArmyColor;
             }
-            hlColor.a = 0.4f;
+            hlColor.a = GetZoneFillAlpha(r, selectedArmies);
             mapFlood.SetFloodColor(r, hlColor, hlColor);
             hlColor.a = 1f;
             mapFlood.ConstructMovementLinePath(regions, hlColor);
@@ -319,10 +344,6 @@
         // A white path outlines each labelled region.
         mapFlood.ConstructMovementLinePath(regions, Color.white);
 
-        Tile nameTile = region.parentTile;
-        string indexString = nameTile.tileRef.setID;
-        string idString = nameTile.tileRef.id;
-
         GameObject newObj = Instantiate(RegionLabelPrefab) as GameObject;
 
         regionLabels.Add(newObj);
@@ -336,8 +357,7 @@
         regLabTrans.localScale = Vector3.one;
 
         TextMesh regionLabel = newObj.GetComponent<TextMesh>();
-        // The id comes first and the set second. For example, id "7" and setID "2" give "7-2".
-        regionLabel.text = string.Format("{0}-{1}", idString, indexString);
+        regionLabel.text = GetTileLabel(region.parentTile);
 
     }
 
@@ -350,6 +370,111 @@
         regions.Add(region);
         mapFlood.ConstructMovementLinePath(regions, highlightColor);
         mapFlood.SetFloodColor(region, highlightColor, highlightColor);
+    }
+
+    /// <summary>
+    /// The text printed on a tile, also used as the title when one of its regions is selected.
+    /// </summary>
+    private string GetTileLabel(Tile tile)
+    {
+        // The id comes first and the set second. For example, id "7" and setID "2" give "7-2".
+        return string.Format("{0}-{1}", tile.tileRef.id, tile.tileRef.setID);
+    }
+
+    /// <summary>
+    /// The scenario labels describe the selected region, or the scenario when none is selected.
+    /// </summary>
+    private void UpdateInfoLabels()
+    {
+        if (lastSelectedRegion == null)
+        {
+            ShowScenarioInfo();
+        }
+        else
+        {
+            ShowRegionInfo(lastSelectedRegion);
+        }
+    }
+
+    private void ShowScenarioInfo()
+    {
+        scenarioNameLabel.text = Localize.Strings.T("Scenario");
+        scenarioTitleLabel.text = Localize.Strings.T(gameModel.activeScenario.ScenarioName);
+        // Rules at index 0 supply the text. For example, maxBuildPoints 100 and victoryPointLimit
+        // 5 give "100pt Armies, 5VP to win".
+        ArmyMakeupRule armyRule = gameModel.activeScenario.GetArmyMakeupRule(0);
+        VictoryPointRule vpRule = gameModel.activeScenario.GetVictoryPointRule(0);
+        scenarioObjectiveLabel.text = Localize.Strings.T("{0}pt Armies, {1}VP to win", armyRule.maxBuildPoints, vpRule.victoryPointLimit);
+    }
+
+    private void ShowRegionInfo(Region region)
+    {
+        scenarioNameLabel.text = Localize.Strings.T("Selected Tile");
+        scenarioTitleLabel.text = GetTileLabel(region.parentTile);
+
+        List<Army> armies = GetDeployingArmies(region);
+        if (armies.Count < 1)
+        {
+            scenarioObjectiveLabel.text = Localize.Strings.T("No army deploys here");
+            return;
+        }
+
+        List<string> armyNames = new List<string>();
+        for (int i = 0; i < armies.Count; ++i)
+        {
+            Army a = armies[i];
+            // The local participant's army is marked, so players can find their own zone.
+            if (a == gameModel.participant.Army)
+            {
+                armyNames.Add(Localize.Strings.T("{0} (you)", a.ArmyName));
+            }
+            else
+            {
+                armyNames.Add(a.ArmyName);
+            }
+        }
+        scenarioObjectiveLabel.text = Localize.Strings.T("Deploys here: {0}", string.Join(", ", armyNames.ToArray()));
+    }
+
+    /// <summary>
+    /// The armies that may deploy in the region. Empty for no region and for one outside every
+    /// deployment zone.
+    /// </summary>
+    private List<Army> GetDeployingArmies(Region region)
+    {
+        List<Army> armies = new List<Army>();
+        if (region == null || !gameModel.AllDeploymentZones.Contains(region))
+        {
+            return armies;
+        }
+
+        for (int i = 0; i < gameModel.Armies.Count; ++i)
+        {
+            Army a = gameModel.Armies[i];
+            if (a != gameModel.WorldArmy && region.IsDeploymentZoneForArmy(a.PlayerNumber))
+            {
+                armies.Add(a);
+            }
+        }
+        return armies;
+    }
+
+    private float GetZoneFillAlpha(Region zone, List<Army> selectedArmies)
+    {
+        if (selectedArmies.Count < 1)
+        {
+            return ZoneFillAlpha;
+        }
+
+        // A shared zone stands out as soon as one of its armies is concerned.
+        for (int i = 0; i < selectedArmies.Count; ++i)
+        {
+            if (zone.IsDeploymentZoneForArmy(selectedArmies[i].PlayerNumber))
+            {
+                return EmphasizedZoneFillAlpha;
+            }
+        }
+        return FadedZoneFillAlpha;
     }
 
     private bool IsValidRegion(Region region)
@@ -392,6 +517,9 @@
 
     protected override void OnPooled()
     {
+        // The selection belongs to this game's map, so a reused module must start without one.
+        lastSelectedRegion = null;
+
         // The check covers pooling before SetData, when no camera manager has been stored yet.
         if (focusCameraManager != null)
         {
